When a step after the report itself fails, the result should say which one and why, but today it has holes. A summary PDF that cannot be made leaves no reason and no progress line. A PDF that was asked for where PDFs are not possible is skipped in silence. An archive or PDF failure without a stated reason leaves an empty problem field, which reads as success. Give every failed step a reason in the result and a progress line, announce a finished summary PDF too, and let callers read all shortfalls in one ordered list. Existing fields and calls must keep working.

The result type promises that a problem field is null when the step went well. A caller who relies on that reads null as good news, so each way of failing that leaves null behind is a wrong answer rather than a missing detail. Going through the steps after the HTML is written, I find several of these holes, and they have the same cause: each step records its outcome in its own way, and some of them do not record failure at all.

The summary PDF is the clearest case. Its line matches the export result against a pattern with Ok being true and takes the path if it fits. If it does not fit, the result object is dropped together with its Reason. `SummaryPdfPath` stays null, which is also what it is when nobody asked for PDFs, and no WARN line goes out. The main PDF a few lines earlier does keep `pdf.Reason` and does warn, so the two exports behave differently for no reason I can find.

The main PDF has a quieter hole. Its condition is `finish.PdfReport && finish.PdfPossible`, so when a PDF is wanted and not possible, the block is skipped, and both `PdfPath` and `PdfProblem` come back null. That is the same pair a caller gets when the PDF was switched off. I split the condition: wanted and possible goes to the export, wanted and not possible sets a fixed reason and says it as a warning, not wanted stays silent with null.

The archive step has a third variant. On failure it stores `r.Why` as it is, while the progress line falls back to "보관하지 못했습니다" when `Why` is null. So the person watching the progress sees a failure and the code holding the result sees success. Computing the fallback once and using it for both closes that. The rule that the lookup address is cleared only when the report was not queued stays exactly where it is. A queued report therefore still counts as a shortfall, with its address kept, and I say so in the comment on the list.

For the two PDFs I prefer one local function over a second copy of the ok/else block. It takes the HTML path and a label, and hands back a path or a reason, never both. With the label "PDF" the existing lines come out word for word, for instance "PDF: " plus the path. With "요약본 PDF" the summary gets the matching pair, which means a successful summary PDF now also announces itself with an OK line. If the exporter ever gives no reason, the function puts in "사유를 알 수 없습니다", so that null keeps its one meaning.

The new reason for the summary needs a home in `Outcome`. Adding a positional parameter in the middle would break anyone who constructs or deconstructs the record, and even one at the end changes the deconstruction. An init-only property in the record body leaves the positional shape alone, so I take that and set it in the final return. The other fields keep their names, order and types.

The combined list is a computed property over the fields that are already there, not a list gathered while the steps run. Gathering would mean a second record of the same facts that could drift from the first, and a copy made with a changed field would carry a stale list. Each entry pairs a step with its reason. I use an enum for the step because a caller may want to react to a failed copy differently from a failed PDF, and matching on Korean text for that would be fragile. The order follows the order of work: PDF, summary PDF, copy, archive. The copy step already carries its own `Error` inside `Delivered`, so the list simply reads it from there.

Take a run with `PdfReport` true and `PdfPossible` true, where the main PDF works and the summary export fails with the reason "시간 초과". Today the result has a `PdfPath`, a null `PdfProblem` and a null `SummaryPdfPath`, and nothing is said about the summary PDF. Afterwards `SummaryPdfProblem` is "시간 초과", the warning reads "요약본 PDF 를 만들지 못했습니다 — 시간 초과", and if copying and archiving go well the list has exactly one entry, for the summary PDF. With `PdfReport` true and `PdfPossible` false, `PdfProblem` goes from null to "이 PC 에서는 PDF 를 만들 수 없습니다".

One asymmetry I leave on purpose. The summary export is attempted whenever `PdfReport` is set, without asking `PdfPossible`. Where PDFs are impossible it probably fails by itself, and its reason is now kept. Adding the check would skip an attempt that is made today, and what `PdfPossible` covers exactly still has to be checked first.

The command line tool and the app both call `MakeAsync` with a progress callback, and its signature does not change, so they keep compiling and simply get the extra lines. Tests should pin that PDFs switched off give null problems and no PDF entry, that wanted but impossible gives the fixed reason, and that an archive failure with a null `Why` yields the fallback text. A directly constructed `Outcome` with all four problems set is enough to pin the order of the list, and one with none should give an empty list.

@@ -12,13 +12,41 @@
 /// </summary>
 public static class RunReport
 {
-    /// <summary>만든 파일과 각 단계의 결과. 문제 칸은 잘됐으면 null.</summary>
+    /// <summary>성적서 HTML 을 쓴 뒤에 실패할 수 있는 단계 — 하는 차례대로.</summary>
+    public enum FinishStep { Pdf, SummaryPdf, Copy, Publish }
+
+    /// <summary>끝까지 되지 않은 단계 하나와 그 사유.</summary>
+    public sealed record Shortfall(FinishStep Step, string Why);
+
+    /// <summary>만든 파일과 각 단계의 결과. 문제 칸은 잘됐거나 하지 않기로 한 단계면 null.</summary>
     public sealed record Outcome(
         ReportData Data, string RunDir, string HtmlPath,
         string? PdfPath, string? PdfProblem,
         string? SummaryHtmlPath, string? SummaryPdfPath,
         Delivery.Delivered? Delivered,
-        string? LookupUrl, string? PublishProblem);
+        string? LookupUrl, string? PublishProblem)
+    {
+        /// <summary>요약본 PDF 를 만들지 못한 사유.</summary>
+        public string? SummaryPdfProblem { get; init; }
+
+        /// <summary>
+        /// 끝까지 되지 않은 단계를 한 차례대로 모은 목록 — 모두 잘됐으면 비어 있다.
+        /// 보관함에 넣어 둔 보고서도 아직 보내지 못한 것이므로 여기에 든다(조회 주소는 남는다).
+        /// </summary>
+        public IReadOnlyList<Shortfall> Shortfalls
+        {
+            get
+            {
+                var list = new List<Shortfall>();
+                void Add(FinishStep step, string? why) { if (why != null) list.Add(new(step, why)); }
+                Add(FinishStep.Pdf, PdfProblem);
+                Add(FinishStep.SummaryPdf, SummaryPdfProblem);
+                Add(FinishStep.Copy, Delivered?.Error);
+                Add(FinishStep.Publish, PublishProblem);
+                return list;
+            }
+        }
+    }
 
     /// <param name="gatherFacts">부하 없이 조회할 사실(저장장치·PCIe·전원…)을 채울지 — 합성값 미리보기는 끈다.</param>
     /// <param name="say">진행 한 줄(수준, 문장).</param>
@@ -30,6 +58,17 @@
     {
         ArgumentNullException.ThrowIfNull(d);
         void Say(string level, string text) => say?.Invoke(level, text);
+
+        // Both PDFs go through here: the answer is a path or a reason, never neither.
+        (string? Path, string? Problem) MakePdf(string source, string label)
+        {
+            var pdf = PdfExport.FromHtmlWithRetry(source);
+            if (pdf.Ok) { Say("OK", label + ": " + pdf.Path); return (pdf.Path, null); }
+            string why = pdf.Reason ?? "사유를 알 수 없습니다";
+            Say("WARN", label + " 를 만들지 못했습니다 — " + why);
+            return (null, why);
+        }
+
         Directory.CreateDirectory(runDir);
 
         // The score board comes before every other file, so every page reads the same table.
@@ -53,20 +92,19 @@
         Say("OK", "성적서: " + htmlPath);
 
         string? pdfPath = null, pdfProblem = null;
-        if (finish.PdfReport && finish.PdfPossible)
+        if (finish.PdfReport)
         {
-            var pdf = PdfExport.FromHtmlWithRetry(htmlPath);
-            if (pdf.Ok) { pdfPath = pdf.Path; Say("OK", "PDF: " + pdf.Path); }
-            else { pdfProblem = pdf.Reason; Say("WARN", "PDF 를 만들지 못했습니다 — " + pdf.Reason); }
+            if (finish.PdfPossible) (pdfPath, pdfProblem) = MakePdf(htmlPath, "PDF");
+            else { pdfProblem = "이 PC 에서는 PDF 를 만들 수 없습니다"; Say("WARN", pdfProblem); }
         }
 
-        string? summaryPath = null, summaryPdf = null;
+        string? summaryPath = null, summaryPdf = null, summaryPdfProblem = null;
         if (FeatureGate.CanJudge && SummaryHtml.Render(d, finish.SummaryOptions(), lookupUrl) is { } summary)
         {
             summaryPath = Path.Combine(runDir, "summary.html");
             AtomicFile.WriteAllText(summaryPath, summary);
             Say("OK", "요약본: " + summaryPath);
-            if (finish.PdfReport && PdfExport.FromHtmlWithRetry(summaryPath) is { Ok: true } sp) summaryPdf = sp.Path;
+            if (finish.PdfReport) (summaryPdf, summaryPdfProblem) = MakePdf(summaryPath, "요약본 PDF");
         }
 
         var files = new List<Delivery.ReportFile> { new(htmlPath) };
@@ -85,11 +123,14 @@
             if (r.Ok) lookupUrl = r.Url ?? lookupUrl;
             else
             {
-                publishProblem = r.Why;
+                publishProblem = r.Why ?? "보관하지 못했습니다";
                 if (!r.Queued) lookupUrl = null;
-                Say("WARN", r.Why ?? "보관하지 못했습니다");
+                Say("WARN", publishProblem);
             }
         }
-        return new Outcome(d, runDir, htmlPath, pdfPath, pdfProblem, summaryPath, summaryPdf, delivered, lookupUrl, publishProblem);
+        return new Outcome(d, runDir, htmlPath, pdfPath, pdfProblem, summaryPath, summaryPdf, delivered, lookupUrl, publishProblem)
+        {
+            SummaryPdfProblem = summaryPdfProblem,
+        };
     }
 }
